The short hallway can only ever say "I Should Grab A Complete Disguise" when the player is turned back, so a door refused for any other missing item gets the wrong hint. The message also misbehaves if the hallway is entered again while it is still fading: it restarts from full alpha and input comes back before the second fade is done. There is also no way to show a message while the player is already standing in the hallway. Callers should be able to choose the text of the next fail message, and show further messages one after another, each with the same hold-and-fade.

Today the hallway keeps one label built in the constructor with a fixed text, fully transparent, and a single boolean. When the boolean is set and the room is added to a container, HandleAddedToContainer disables room input, sets the label to full alpha and starts a Go tween. The tween holds for 1 second, fades over 1.5 seconds, and then calls ErrorFailMessageFaded. That callback re-enables input and clears the flag. So there is exactly one message, it can only be triggered by entering the room, and the flag stays true for the whole 2.5 seconds.

That last point causes a real fault. Say the hallway is entered with the flag set, left, and entered again 0.5 seconds later. The flag is still true, so the second entry sets alpha back to 1 and starts a second tween on the same label. The first tween finishes at 2.5 seconds and runs ErrorFailMessageFaded, which re-enables input while the second tween is still fading toward 3.0 seconds. The player sees the message reappear, and can tap doors while it is still on screen. Nothing prevents two tweens from running on errorLabel at once.

The other gap is the text. GameManager sets ShowFailMessage = true when a door cannot be opened for lack of an item, but the label can only ever say the disguise line. Any other refusal shows a misleading hint. Nor can anything be shown while the hallway is already on screen: the flag is only read on entry.

I want three things. First, a one-shot text choice for the next fail message. Second, a way to show a message right now, or as soon as possible. Third, a guarantee that only one message is on screen at a time, with input blocked until the last one has faded. A small queue of strings gives all three. Entry turns the flag into a queued message. A public method queues arbitrary text. A single private routine shows the oldest queued message, and the tween callback calls that same routine again. When the queue is empty, it restores input.

I considered keeping the boolean as the single source of truth and just guarding against a second tween with a "showing" flag. That fixes the double fade, but it still leaves the text hard-wired and still cannot show anything mid-visit. Replacing ShowFailMessage with a string property would break GameManager, which assigns true to it. So ShowFailMessage stays a bool with the same setter. A separate FailMessage property supplies the text, and the default comes from a constant holding exactly today's string. The constructor uses the same constant, so a fresh hallway starts with an identical label.

FailMessage is deliberately one-shot: once entry consumes the flag, failMessage goes back to the default. Otherwise a custom text chosen for one door would stick, and a later default refusal would say the wrong thing. Setting null or an empty string also restores the default. An empty label would block input for 2.5 seconds with nothing to read.

Entry now clears the flag immediately, right after queuing the text, instead of waiting for the fade. The getter therefore reads false right after entry rather than for the next 2.5 seconds. GameManager only ever assigns the property, so I expect nothing depends on that window, though it is a behaviour change worth naming. Clearing it early is what fixes the re-entry case. With the same timing as before (entry at 0 with the flag set, re-entry at 0.5 seconds), the second entry finds the flag false and bMessageShowing true, so it queues nothing and starts no tween. Input comes back once, at 2.5 seconds, when the single tween completes and the queue is empty.

ShowNextMessage checks container before showing anything. If the hallway has been taken out of the scene, the remaining queue just waits. HandleAddedToContainer looks at the queue on every entry and resumes it if no message is showing. In that early-return case I set bRoomEnabled back to true, so a hallway that left mid-sequence is not stuck disabled. The next entry disables it again as soon as a message starts. A message already fading when the room is removed still completes its tween off screen. That matches what happens today, because nothing here stops tweens.

The public ShowMessage ignores null or empty text, queues the rest, and shows it at once only when the hallway is in a container and nothing is on screen. Otherwise it waits its turn. A caller in the hallway can therefore chain two lines. The first holds for 1 second and fades for 1.5; when it completes, the callback dequeues the second, swaps errorLabel.text, resets alpha to 1 and starts a fresh tween. Input stays disabled across the whole chain, about 5 seconds for two messages. A ClearMessages method drops anything queued and any pending flag, and lets the message already showing finish. An IsShowingMessage property reports whether a message is on screen or queued, so callers and tests do not need to read alpha.

The hold and fade times move into named constants with the same values, 1 and 1.5 seconds, so the default path keeps its timing exactly. The tween still animates only "alpha" to 0 and still calls ErrorFailMessageFaded on completion. That callback now only marks the message gone and asks for the next one. Label position and scale do not change, so a multi-line custom text is centred the same way the default is.

Several comments become false and need mending. The class summary has to mention the queue and the selectable text. The field notes for errorLabel and bShowFailMessage describe who shows the label and who clears the flag, and both now differ. The HandleAddedToContainer summary describes the old single tween. The HandleMultiTouch summary mentions "the fail message", which should now read "while a message is showing". The old inline comment on ShowFailMessage should also point at FailMessage. The queue needs System.Collections.Generic, which is standard library, so I add that import.

Callers keep working unchanged. Tests that reset the hallway get a new instance with an empty queue and the default text. GameManager's flag-then-add sequence produces the same label text and timing as before. The keypad test counts sprites named "Alarm_GreenLight.png"; the label is an FLabel, not a sprite, so that count is unaffected.

Tests should pin these down. Entering with ShowFailMessage set shows the default text, disables input, and clears the flag immediately. Re-entering mid-fade leaves IsShowingMessage true and starts no second tween. Setting FailMessage before the flag shows that text once, and the next default refusal shows the disguise line again. Two ShowMessage calls while in the hallway appear in order, with input re-enabled only after the second fade. Calling ShowMessage while the hallway is out of the scene shows nothing until it is added again.

@@ -1,5 +1,6 @@
 // Filename: ShortHallway.cs
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Assets.Scripts.Entities;
@@ -11,7 +12,9 @@
     /// Singleton hallway room that places door, alarm and window hotspots on its background and
     /// sends taps on them to GameManager or WindowView. While Door.Instance reports the door
     /// locked, it blinks a red alarm light. When ShowFailMessage is set before it is added to a
-    /// container, it shows a fading message and blocks input until the fade ends.
+    /// container, it shows a fading message (FailMessage, or the disguise reminder by default)
+    /// and blocks input until the fade ends. ShowMessage queues further messages, which are shown
+    /// one after another, each with its own fade, while the hallway is in a container.
     /// </summary>
     class ShortHallway : Room, FMultiTouchableInterface
     {
@@ -39,15 +42,40 @@
         private FSprite doorGreenLightOne;
 
         /// <summary>
-        /// Fully transparent until HandleAddedToContainer shows it. Its tween brings it back to
-        /// transparent afterwards.
+        /// Text used when ShowFailMessage is set without a FailMessage.
+        /// </summary>
+        private const string DEFAULT_FAIL_MESSAGE = "I Should Grab A\nComplete Disguise";
+        /// <summary>
+        /// Seconds a message stays at full alpha, then seconds it takes to fade out. Together they
+        /// block input for about 2.5 seconds per message.
+        /// </summary>
+        private const float MESSAGE_HOLD_DURATION = 1f;
+        private const float MESSAGE_FADE_DURATION = 1.5f;
+
+        /// <summary>
+        /// Fully transparent until ShowNextMessage shows it. Its tween brings it back to
+        /// transparent afterwards, and its text is replaced by each message in turn.
         /// </summary>
         private FLabel errorLabel;
         /// <summary>
-        /// Cleared only by ErrorFailMessageFaded, so the message appears once for each time the
-        /// flag is set.
+        /// Consumed by HandleAddedToContainer, which queues failMessage and clears the flag at
+        /// once, so the message appears once for each time the flag is set.
         /// </summary>
         private bool bShowFailMessage;
+        /// <summary>
+        /// Text queued the next time the flag is consumed. It goes back to the default once queued,
+        /// so a custom text is used for one entry only.
+        /// </summary>
+        private string failMessage = DEFAULT_FAIL_MESSAGE;
+        /// <summary>
+        /// Messages waiting to be shown, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        /// <summary>
+        /// True from the moment a message appears until its fade completes, so only one tween runs
+        /// on errorLabel at a time.
+        /// </summary>
+        private bool bMessageShowing;
 
         // Hotspots
 
@@ -121,7 +149,7 @@
 
             // Error Messages
 
-            errorLabel = new FLabel("Dimbo72", "I Should Grab A\nComplete Disguise");
+            errorLabel = new FLabel("Dimbo72", DEFAULT_FAIL_MESSAGE);
             // x is set to background.x plus half the background width. y keeps the label's
             // default.
             errorLabel.scale *= scaleFactor;
@@ -160,7 +188,7 @@
         }
 
         // Property to tell the hallway to show a "fail" message when it is brought into focus. Used when a player
-        // enters a door that can't be opened due to a lack of an item.
+        // enters a door that can't be opened due to a lack of an item. The text shown comes from FailMessage.
         public bool ShowFailMessage
         {
             get
@@ -170,6 +198,33 @@
             set
             {
                 bShowFailMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown the next time ShowFailMessage is consumed. Setting null or an empty string
+        /// restores the default disguise reminder.
+        /// </summary>
+        public string FailMessage
+        {
+            get
+            {
+                return failMessage;
+            }
+            set
+            {
+                failMessage = string.IsNullOrEmpty(value) ? DEFAULT_FAIL_MESSAGE : value;
+            }
+        }
+
+        /// <summary>
+        /// True while a message is on screen or waiting in the queue.
+        /// </summary>
+        public bool IsShowingMessage
+        {
+            get
+            {
+                return bMessageShowing || pendingMessages.Count > 0;
             }
         }
 
@@ -266,36 +321,95 @@
 
         /// <summary>
         /// Every entry records "short" as GameManager.HallwayToReturnTo. When the fail flag is set,
-        /// room input is disabled and the label appears at full alpha. It holds for 1 second, then
-        /// fades over 1.5 seconds, so input is blocked for about 2.5 seconds until
-        /// ErrorFailMessageFaded runs.
+        /// FailMessage is queued and the flag is cleared at once, so entering again during the fade
+        /// neither repeats the message nor starts a second tween. Any queued message that was
+        /// waiting for the hallway to be on screen is then shown.
         /// </summary>
         public override void HandleAddedToContainer(FContainer container)
         {
             base.HandleAddedToContainer(container);
 
             GameManager.Instance.HallwayToReturnTo = "short";
-           
+
             if (bShowFailMessage)
-            {   
-                bRoomEnabled = false;
-                
-                errorLabel.alpha = 1f;
-
-                Go.to(errorLabel, 1.5f, new TweenConfig()
-                    .floatProp("alpha", 0f).setDelay(1f)
-                    .onComplete(ErrorFailMessageFaded));
-            }
-        }
-
-        /// <summary>
-        /// Tween completion callback. It restores input and clears the flag so that a later entry
-        /// does not show the message again.
+            {
+                bShowFailMessage = false;
+
+                pendingMessages.Enqueue(failMessage);
+                failMessage = DEFAULT_FAIL_MESSAGE;
+            }
+
+            if (!bMessageShowing && pendingMessages.Count > 0)
+            {
+                ShowNextMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tween completion callback. It marks the message as gone and moves on to the next queued
+        /// message, or restores input when there is none.
         /// </summary>
         void ErrorFailMessageFaded(AbstractTween obj)
         {
-            bRoomEnabled = true;
+            bMessageShowing = false;
+
+            ShowNextMessage();
+        }
+
+        /// <summary>
+        /// Queues a message to be shown with the same hold and fade as the fail message. If the
+        /// hallway is in a container and no message is on screen it appears at once; otherwise it
+        /// waits its turn, or waits for the next time the hallway is added to a container.
+        /// Null or empty messages are ignored.
+        /// </summary>
+        public void ShowMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            pendingMessages.Enqueue(message);
+
+            if (!bMessageShowing && container != null)
+            {
+                ShowNextMessage();
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued message and any pending fail flag, and restores the default fail
+        /// text. A message already on screen finishes its fade.
+        /// </summary>
+        public void ClearMessages()
+        {
+            pendingMessages.Clear();
             bShowFailMessage = false;
+            failMessage = DEFAULT_FAIL_MESSAGE;
+        }
+
+        /// <summary>
+        /// Shows the oldest queued message at full alpha, holds it, then fades it out. Input stays
+        /// disabled until the queue is empty. If the hallway has left its container, the rest of
+        /// the queue waits for the next HandleAddedToContainer.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            if (pendingMessages.Count == 0 || container == null)
+            {
+                bRoomEnabled = true;
+                return;
+            }
+
+            bMessageShowing = true;
+            bRoomEnabled = false;
+
+            errorLabel.text = pendingMessages.Dequeue();
+            errorLabel.alpha = 1f;
+
+            Go.to(errorLabel, MESSAGE_FADE_DURATION, new TweenConfig()
+                .floatProp("alpha", 0f).setDelay(MESSAGE_HOLD_DURATION)
+                .onComplete(ErrorFailMessageFaded));
         }
 
         /// <summary>
@@ -325,7 +439,7 @@
 
         /// <summary>
         /// Input is ignored unless GameManager allows interaction, the room is enabled (it is not
-        /// during the fail message) and hints are off.
+        /// while a message is showing) and hints are off.
         /// </summary>
         public override void HandleMultiTouch(FTouch[] touches)
         {
